ColorCopyer can only spread a color entered in its own Color field. Matching a group of objects to a sprite or text that is already in the scene means duplicating that object's color by hand, and the copies go stale as soon as it changes. Let a component optionally follow the color of another sprite or text object. Existing setups must behave as they do now.

Today Update walks TargetObjects and hands each entry the same serialized Color, together with CopyColorType. That field is the only place the color can come from, and it starts as Color.white. For a component whose job is copying colors, this leaves the origin of the color out of reach: if a sprite is tinted or faded at runtime, something else has to write its value into Color every frame, or the targets drift away from it.

I want an optional SourceObject next to Color, with the color to apply worked out once per Update before the loop. A small private GetSourceColor makes that decision, so the loop stays as it is except for the value it passes. I prefer this to extending CopyColorToTargetObject: that method is public and static and takes a plain Color, so direct callers can keep using it unchanged, and where the color comes from is a matter for the component instance. I also avoid writing the sampled value back into Color, because that would overwrite what the user entered and destroy the fallback.

The source is read from a SpriteRenderer first and then from a TextMesh, since both expose a single color that can be read directly. If SourceObject is unset, has been destroyed, or carries neither component, the method returns Color. Existing scenes have no value for the new field, so it is null for them and they pass exactly the color they pass now. A DamageNumberText takes its color through SetLettersColor, and whether it offers a color to read back would have to be checked, so I leave it out as a source and say in the field comment which components count.

Take Color at white, CopyColorType at RGBA, and a source sprite tinted (0.2, 0.6, 1, 0.5). At present every target is handed (1, 1, 1, 1), whatever the sprite looks like. With SourceObject pointing at that sprite, every target is handed (0.2, 0.6, 1, 0.5), and if the sprite's alpha falls to 0.25, the next Update hands over 0.25 as well. With SourceObject empty, the same component still hands over (1, 1, 1, 1). CopyColorType goes through untouched, so channel selection applies to a sampled color just as it does to an entered one.

Sampling before the loop means all targets in one pass get the same value, even if the source also appears in TargetObjects. One limit remains: the read happens in Update, so a source recolored later in the same frame is followed one frame behind. Moving the work to LateUpdate would change the timing for everyone, so I keep Update. A test should pin down the unset source, a sprite source, a TextMesh source, a source with neither component falling back to Color, and that Color itself is never modified.

@@ -19,14 +19,42 @@
 
     public COPY_COLOR_TYPE CopyColorType = COPY_COLOR_TYPE.RGBA;
     public Color Color = Color.white;
+    // Optional. When set, the color of its SpriteRenderer or TextMesh is copied instead of Color.
+    // Color is still used if the object has neither component.
+    public GameObject SourceObject = null;
     public List<GameObject> TargetObjects = new List<GameObject>();
 
     void Update()
     {
+        // Read once, so that every target gets the same color within a frame.
+        Color sourceColor = GetSourceColor();
         foreach (GameObject targetObject in TargetObjects) {
-            CopyColorToTargetObject(CopyColorType, Color, targetObject);
+            CopyColorToTargetObject(CopyColorType, sourceColor, targetObject);
         }
 
+    }
+
+
+    private Color GetSourceColor()
+    {
+        if (SourceObject == null)
+        {
+            return Color;
+        }
+
+        SpriteRenderer spriteRenderer = SourceObject.GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            return spriteRenderer.color;
+        }
+
+        TextMesh textMesh = SourceObject.GetComponent<TextMesh>();
+        if (textMesh != null)
+        {
+            return textMesh.color;
+        }
+
+        return Color;
     }
 
 
